The sanctions amount that the procedure transactions add to the rights is always 0.00, even when a sanction has been entered on the procedure. The cashier's pass and its total do read that entered sanction, so the total a transaction works out can fall short of what is charged. A caller that holds the entered sanction should be able to hand it over and get it back unchanged as the sanctions amount. An entered amount of zero or below counts as no sanction and gives 0.00. Callers that hand over nothing new must keep getting 0.00.

Today this procedure has one possible answer. executePrivate assigns 0 to AV13ControlTramiteORSancionesImporte and goes straight to cleanup, and execute has already set the same variable to 0 before that. The source, the procedure, the variant, the version and the built area are copied into variables, but none of them reaches the result. The header comment is frank about this: no table is read, no input marks an infringement, so no sanction is computed.

The same comment also says where the real figure lives. The sanction charged is the one entered on the procedure, ControlTramiteORSancionImporte, and the cashier's pass and its total read it. So there are two notions of the sanction: the one the cashier uses and the one this formula gives to the transactions. They agree only when nothing has been entered. The missing piece is not a calculation but a way for the entered amount to get in here.

I considered working out a sanction from the built area, since AV12ControlTramiteORSumaM2 is there and unused. That would need a rate, limits and a sign that the work is irregular, and the comment says none of these is at hand. Any rate I chose would be invented, and its result would differ from what the cashier charges. Reading the entered amount from the database is the other route, but the inputs name a source, a procedure type, a variant and a version; they probably do not identify one single procedure record, so there is no key to read by. The caller, on the other hand, is working on that record and probably has the amount already.

So the caller passes the amount in. The many transactions and assistants that use this class call execute with five inputs and one out decimal, and that call has to keep compiling and keep giving 0. Changing its parameters is therefore ruled out. I also do not want a second method called execute: the platform can reach a procedure's method by its name at run time, and two methods with one name would probably make such a call ambiguous. A separate name, executeConSancion, avoids the question and also tells the reader at the call site which behaviour is wanted.

The new method takes the same five inputs, then the entered sanction, then the out amount. It fills the variables the same way as execute and runs the same initialize and executePrivate, so there is still one place that decides the result. The entered amount goes into a new variable, AV14ControlTramiteORSancionImporte. execute sets that variable to 0 explicitly. This matters if someone keeps one instance and calls executeConSancion first and execute afterwards: without the reset the second call would return the sanction of the first.

In executePrivate the result still starts at 0 and takes the entered amount only when that is greater than zero. An amount somebody has entered is itself the mark of an infringement that the other inputs lack, so I need no extra flag. A negative amount is not a sanction, and letting it through would lower the rights it is added to, so it gives 0. I do not round or cap the value, because the point is to agree with the figure the cashier reads. How the cashier's side treats a negative entry still has to be checked, though such an entry is probably a typing error.

Take a procedure with a built area of 120.50 and an entered sanction of 3500.00, where the rights come to 1800.00. Under the present lines the amount is 0, so a caller that adds it to the rights arrives at 1800.00. With executeConSancion the amount is 3500.00 and the sum is 5300.00. If the entered value is -200.00, the new method gives 0 and the sum stays at 1800.00. A plain execute with the same area gives 0 before and after.

One risk lies with whoever adopts the new method. A transaction may already add the entered sanction to its total on its own, and switching it over without removing that term would count the sanction twice. I cannot settle that from here, so I put a warning in the header comment and move no caller now. Each one should be checked when it changes over. The header also has to stop saying that the amount is simply 0.00, since that will hold for execute only.

A test should pin down that execute gives 0 for any area, that executeConSancion returns 3500.00 unchanged, and that 0 and -200.00 both give 0. It should also cover the smallest positive case, 0.01, which must come back as 0.01 because the comparison is strictly greater than zero. Last, it should call executeConSancion with 3500.00 and then execute on the same instance, and expect 0 from the second call.

@@ -2,11 +2,14 @@
 // transactions and assistants add to the rights for their total. Written from its callers (35
 // parts pass source, procedure, variant, version and built area, and take the amount out) and its
 // cursor class in part 369, which defines no cursor: it reads no table, so it has neither the
-// version's sanction limits nor the procedure's irregularity, and none of its inputs marks an
-// infringement. It therefore computes no sanction: the amount is 0.00. A sanction charged is the
-// one entered on the procedure (ControlTramiteORSancionImporte), which the cashier's pass
-// (creasolicitudpasecajatramitedu) and its total (obtienetotalpasecaja) read. No part of the
-// program held the procedure itself.
+// version's sanction limits nor the procedure's irregularity, and none of the inputs of execute
+// marks an infringement. It therefore computes no sanction: execute always gives 0.00. A sanction
+// charged is the one entered on the procedure (ControlTramiteORSancionImporte), which the
+// cashier's pass (creasolicitudpasecajatramitedu) and its total (obtienetotalpasecaja) read.
+// A caller that holds that amount can pass it to executeConSancion, which gives it back as the
+// sanctions, so that the caller's total carries what the cashier charges. Such a caller must not
+// add the entered amount to its total a second time. No part of the program held the procedure
+// itself.
 using System;
 using GeneXus.Application;
 using GeneXus.Procedure;
@@ -41,14 +44,42 @@
 			this.AV11CatTramitesDUVarianteVersionId = aP3_CatTramitesDUVarianteVersionId;
 			this.AV12ControlTramiteORSumaM2 = aP4_ControlTramiteORSumaM2;
 			this.AV13ControlTramiteORSancionesImporte = 0 ;
+			this.AV14ControlTramiteORSancionImporte = 0 ;
 			initialize();
 			executePrivate();
 			aP5_ControlTramiteORSancionesImporte=this.AV13ControlTramiteORSancionesImporte;
 		}
 
+		// As execute, for a caller that holds the sanction entered on the procedure: the amount
+		// given is that sanction, unrounded, or 0.00 when it is zero or below.
+		public void executeConSancion( string aP0_CveFteMT ,
+		                               int aP1_CatTramitesDUId ,
+		                               short aP2_CatTramitesDUVarianteID ,
+		                               short aP3_CatTramitesDUVarianteVersionId ,
+		                               decimal aP4_ControlTramiteORSumaM2 ,
+		                               decimal aP5_ControlTramiteORSancionImporte ,
+		                               out decimal aP6_ControlTramiteORSancionesImporte )
+		{
+			this.AV8CveFteMT = aP0_CveFteMT;
+			this.AV9CatTramitesDUId = aP1_CatTramitesDUId;
+			this.AV10CatTramitesDUVarianteID = aP2_CatTramitesDUVarianteID;
+			this.AV11CatTramitesDUVarianteVersionId = aP3_CatTramitesDUVarianteVersionId;
+			this.AV12ControlTramiteORSumaM2 = aP4_ControlTramiteORSumaM2;
+			this.AV13ControlTramiteORSancionesImporte = 0 ;
+			this.AV14ControlTramiteORSancionImporte = aP5_ControlTramiteORSancionImporte;
+			initialize();
+			executePrivate();
+			aP6_ControlTramiteORSancionesImporte=this.AV13ControlTramiteORSancionesImporte;
+		}
+
 		void executePrivate( )
 		{
 			AV13ControlTramiteORSancionesImporte = 0;
+			// The entered amount is the only mark of an infringement; execute leaves it at 0
+			if ( AV14ControlTramiteORSancionImporte > 0 )
+			{
+				AV13ControlTramiteORSancionesImporte = AV14ControlTramiteORSancionImporte;
+			}
 			cleanup();
 		}
 
@@ -74,6 +105,7 @@
 		private int AV9CatTramitesDUId ;
 		private decimal AV12ControlTramiteORSumaM2 ;
 		private decimal AV13ControlTramiteORSancionesImporte ;
+		private decimal AV14ControlTramiteORSancionImporte ;
 		private string AV8CveFteMT ;
 		private IDataStoreProvider pr_default ;
 	}
